The shared study UI is built in one long method that mixes the time gauge, pause menu, error report and combo panel. Some references on the step result and the combo manager are filled by looking children up by name after they are built. A second child with the same name could silently wire the wrong object. Make each reference come from the object that was built for it, and make each panel readable and changeable on its own. The resulting objects, their order, names, tags, images and button values must stay exactly as they are, and existing scene builders must keep working.

The weak point I start from is the way two builders fill their references. The step result creates its four buttons in a loop over name pairs, throws away the objects it has just made, and then asks Find for btnOK, btnList, btnMission and btn_mission_retry from root. The combo part does the same: it makes ComboPanel under ComboManager, discards both, and looks both up again from root to set Panel. The comments beside these lines admit the price, which is that the names must stay unique under root.

That rule is easy to break without noticing. Nothing in these lines checks it, and a wrong match is still a valid GameObject, so no exception follows. For the combo panel the exposure is wider than it looks, because StudyPanels receives its root from the scene builders: some pass a ui object of their own, others a fresh object named StudyUI. A builder that passes its own ui can hang anything under it before the call.

A concrete case: suppose a scene's ui already has a child called ComboPanel when StudyPanels runs. Today the method makes a second ComboPanel under ComboManager and then calls Find(root, "ComboPanel"). Which one comes back depends on the search order, probably the first match, which would be the scene's own child. With the reference taken from Child directly, Panel is always the one made under ComboManager, whatever else the ui holds.

In the ordinary case nothing moves. For the step result, "btnMission" is made under Buttons with targetName "MissionBtn" and rootObj set to root; today Find returns that object and it is switched off. With the direct form the same child gets the same two values, is stored in score.btnMission as it is made, and is switched off on the next statement. The order of the buttons stays OK, List, Mission, Retry.

The second problem is the shape of the shared UI code. One run of statements covers the bar with its pause and item buttons, the gray layer and pause menu, the error report, and then the item carrier and combo manager. Blank lines are the only borders. Someone who wants to change the report form has to read past the gauge to find where it begins, and the statements about the item carrier and the combo manager sit directly after the report's OK button as if they belonged to it.

I split it along the borders that are already there: one method for the bar, one for the gray layer, pause menu and exit button, one for the error report. StudyPanels keeps what spans them: the gauge object, its tag and manager, Camera2D, the item carrier and the combo manager. It still returns the gauge, because the callers store that return value or go on working with it, and its signature does not change.

Each new method takes the gauge object and its manager. I could pass only the manager and go from the component back to its object, but the gauge is at hand in StudyPanels as a plain GameObject, and the parts use it as a parent exactly as now. Passing both keeps the moved statements word for word the same where they need no other change.

The exit button needs some care. It hangs under the gauge and not under PauseMenu, and it is created after the pause menu and before the error report. If I moved it into StudyPanels next to the gauge, the order of the gauge's children would change, and drawing or lookup may rest on that order. So it stays at the end of the pause menu part, which also suits its purpose. Graylayer likewise stays just ahead of PauseMenu, at the start of that part.

The third awkwardness is the sprite pattern. Again and again a child is made with a UISprite and then the component is fetched back only to set spriteName, either in one long chain or by repeating the field name on a second line. A small helper that takes the parent, the child name and the image name says this in one call and returns the child. For the gauge, the present two statements make "Gauge" and set "img_prograssbar_on"; the helper does both and hands the same object to m.TimeGauage.

I use that helper only where a child gets an image at once. The life sprites and Graylayer are made with a UISprite but no image name here, so they keep the plain Child call. Passing an empty string for them would assign a value that nobody assigns today. IconFailPass is a field of the component type, so there I take the UISprite from the returned object and the field keeps its type.

The buttons of the gauge, the menu and the report all name the same receiver type, Study_Timegauage_EventReceiver, at every call. I give them a thin helper over Clicks that fixes that type and leaves only the parent, the child name and the value. The value stays an explicit argument, since it does not always equal the child name: "BtnQuestion" carries "btn_Question" and "btnItem" carries "btn_Item". Deriving one from the other would break those two.

An alternative is to keep the lookups and make them narrower, for instance searching from score.Buttons instead of root. That shrinks the chance of a clash but keeps the detour, and it still hides which statement made the object. Another is to have Clicks itself learn about rootObj, but Clicks serves many scenes with different receivers, so I leave it and Numbers untouched and put the rootObj step in a helper meant for the step result only.

Since the class is partial, any helper shares its namespace with the other scene builders. I therefore give the new ones names that carry Study or StepClear, to avoid a clash with a general name such as Sprite. The build will settle this at once if a name is taken. The comments that demand unique names also have to go, because the requirement behind them goes, and the note at the head of the file gains a sentence about the parts and the sprite helper.

A test should build a study UI under a root that already has a child named ComboPanel and check that the manager's Panel is the child of ComboManager. It should also build the step result and check that each of the four fields holds a child of Buttons with the right targetName and rootObj, and that only btnMission is inactive. Lastly it should pin the order of the gauge's children: TimeGauageObj, Graylayer, PauseMenu, btn_Exit, ErrorReport.

@@ -5,7 +5,8 @@
  * every study scene shares under the root it is given, and returns the time gauge object. Clicks
  * gives a named child a collider and a receiver script, then sets a string field on that receiver
  * by reflection, so one receiver type can tell its buttons apart by that value. Numbers gives a
- * child a digit-sprite drawer with the prefix "num_".
+ * child a digit-sprite drawer with the prefix "num_". StudySprite makes a child that shows one
+ * image. StudyPanels leaves the gauge bar, the pause menu and the error report to a method each.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,7 @@
 			Engine.Prefabs["Prefabs/ReadyGo"] = root =>
 			{
 				ReadyGoInit ready = Add(root, typeof(ReadyGoInit)).GetComponent<ReadyGoInit>();
-				ready.ChapterImg = Child(root, "ChapterImg", typeof(UISprite));
-				ready.ChapterImg.GetComponent<UISprite>().spriteName = "readygo_chapter";
+				ready.ChapterImg = StudySprite(root, "ChapterImg", "readygo_chapter");
 				ready.ChapterLabelBG = Child(root, "ChapterLabelBG");
 				ready.ChapterLabel = Child(root, "ChapterLabel", typeof(UILabel));
 				ready.ChapterNameLabel = Child(root, "ChapterNameLabel", typeof(UILabel));
@@ -38,7 +38,7 @@
 				// The tag lets the panel be found by tag "Study_TryAgain" as well as by name.
 				root.tag = "Study_TryAgain";
 				Study_TryAgain_Manager tryAgain = Add(root, typeof(Study_TryAgain_Manager)).GetComponent<Study_TryAgain_Manager>();
-				Child(root, "Title", typeof(UISprite)).GetComponent<UISprite>().spriteName = "tryagain_title";
+				StudySprite(root, "Title", "tryagain_title");
 				tryAgain.label = Child(root, "Point", typeof(UILabel)).GetComponent<UILabel>();
 				// Each button's targetName is its own child name, so the one receiver type tells
 				// List, Replay and Next apart by that string.
@@ -56,33 +56,25 @@
 				score.LvPointSprite = Child(root, "Sprite_plus_point", typeof(UISprite));
 				score.levelPointPrefabs = Numbers(root, "PlusPoint");
 				score.LabelHightScore = Child(root, "HighScore", typeof(UILabel));
-				score.highScoreSprite = Child(root, "NewRecord", typeof(UISprite));
-				score.highScoreSprite.GetComponent<UISprite>().spriteName = "result_newrecord";
+				score.highScoreSprite = StudySprite(root, "NewRecord", "result_newrecord");
 				score.YourMarkObj = Child(root, "YourMark");
 				score.YourMarkObjParent = Child(score.YourMarkObj, "YourStars");
-				score.IconFailPass = Child(root, "IconFailPass", typeof(UISprite)).GetComponent<UISprite>();
-				score.IconFailPass.spriteName = "result_mission_fail";
+				score.IconFailPass = StudySprite(root, "IconFailPass", "result_mission_fail").GetComponent<UISprite>();
 				score.Buttons = Child(root, "Buttons");
-				// Each pair is a child name and the targetName its receiver gets; for example
-				// "btnMission" gets "MissionBtn". Every receiver is also handed root as rootObj.
-				string[][] buttons = { new[] { "btnOK", "OkBtn" }, new[] { "btnList", "ListBtn" }, new[] { "btnMission", "MissionBtn" }, new[] { "btn_mission_retry", "RetryBtn" } };
-				foreach (string[] b in buttons)
-					Clicks(score.Buttons, b[0], typeof(GameScore_Button_event), b[1]).GetComponent<GameScore_Button_event>().rootObj = root;
-				// The buttons were built under Buttons, and these lines find them again by name
-				// from root, so the four names must stay unique under root.
-				score.btnOK = Find(root, "btnOK");
-				score.btnList = Find(root, "btnList");
-				score.btnMission = Find(root, "btnMission");
+				// Each button has a child name and the targetName its receiver gets; for example
+				// "btnMission" gets "MissionBtn". Each field holds the very object made for it.
+				score.btnOK = StepClearButton(root, score.Buttons, "btnOK", "OkBtn");
+				score.btnList = StepClearButton(root, score.Buttons, "btnList", "ListBtn");
+				score.btnMission = StepClearButton(root, score.Buttons, "btnMission", "MissionBtn");
 				// The mission button starts inactive, so only OK, List and Retry show until
 				// something turns it on.
 				score.btnMission.SetActive(false);
-				score.btn_mission_retry = Find(root, "btn_mission_retry");
+				score.btn_mission_retry = StepClearButton(root, score.Buttons, "btn_mission_retry", "RetryBtn");
 			};
 			Engine.Prefabs["Prefabs/MissionChapterClear"] = root =>
 			{
 				MissionChapterClear clear = Add(root, typeof(MissionChapterClear)).GetComponent<MissionChapterClear>();
-				clear.PassMark = Child(root, "PassMark", typeof(UISprite));
-				clear.PassMark.GetComponent<UISprite>().spriteName = "mission_pass";
+				clear.PassMark = StudySprite(root, "PassMark", "mission_pass");
 				clear.point = Numbers(root, "RewardPoint");
 				// Each way out returns to the mission list, where the cleared mission's reward shows.
 				// CommonClickReceiver reads its button's grandparent first.
@@ -123,42 +115,64 @@
 			// 1.
 			m.cameraOthSize = Child(root, "Camera2D", typeof(Camera)).GetComponent<Camera>();
 			m.cameraOthSize.orthographicSize = 1f;
+			// The order of these calls is the order of the children under the gauge.
+			StudyGaugeBar(gauge, m);
+			StudyPauseMenu(gauge, m);
+			StudyErrorReport(gauge, m);
+
+			Child(root, "GameItemCarrier4Rotation");
+			// Panel gets the very object made here, so it does not matter what else hangs under
+			// root or how it is named.
+			GameObject combo = Child(root, "ComboManager", typeof(ComboManager));
+			combo.GetComponent<ComboManager>().Panel = Child(combo, "ComboPanel");
+			return gauge;
+		}
+
+		/// <summary>The bar of the time gauge: its sprites, the lives, the pause button and the item button.</summary>
+		static void StudyGaugeBar(GameObject gauge, Study_TimeGauage_Manager m)
+		{
 			GameObject bar = Child(gauge, "TimeGauageObj");
-			Child(bar, "BG", typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_prograssbar_off";
-			m.TimeGauage = Child(bar, "Gauge", typeof(UISprite));
-			m.TimeGauage.GetComponent<UISprite>().spriteName = "img_prograssbar_on";
+			StudySprite(bar, "BG", "img_prograssbar_off");
+			m.TimeGauage = StudySprite(bar, "Gauge", "img_prograssbar_on");
 			m.Life01 = Child(bar, "Life01", typeof(UISprite));
 			m.Life02 = Child(bar, "Life02", typeof(UISprite));
 			m.Life03 = Child(bar, "Life03", typeof(UISprite));
 			// OverLife gets a Sprite_Num child for the count of lives past the three Life sprites.
 			m.overLifeCount = Child(bar, "OverLife");
 			Child(m.overLifeCount, "Sprite_Num", typeof(UISprite));
-			m.ButtonPause = Clicks(bar, "btn_Pause", typeof(Study_Timegauage_EventReceiver), "btn_Pause");
+			m.ButtonPause = StudyGaugeButton(bar, "btn_Pause", "btn_Pause");
 			// The item button is tagged ItemButton, while m.btnItem holds its Background sprite
 			// rather than the button itself.
-			GameObject item = Clicks(bar, "btnItem", typeof(Study_Timegauage_EventReceiver), "btn_Item");
+			GameObject item = StudyGaugeButton(bar, "btnItem", "btn_Item");
 			item.tag = "ItemButton";
-			m.btnItem = Child(item, "Background", typeof(UISprite));
-			m.btnItem.GetComponent<UISprite>().spriteName = "btn_item_off";
-
+			m.btnItem = StudySprite(item, "Background", "btn_item_off");
+		}
+
+		/// <summary>The gray layer, the pause menu with its labels and buttons, and the exit button that closes it.</summary>
+		static void StudyPauseMenu(GameObject gauge, Study_TimeGauage_Manager m)
+		{
 			m.Graylayer = Child(gauge, "Graylayer", typeof(UISprite));
 			m.PauseMenu = Child(gauge, "PauseMenu");
 			m.LabelGameName = Child(m.PauseMenu, "LabelGameName", typeof(UILabel));
 			m.LabelChapterNumber = Child(m.PauseMenu, "LabelChapterNumber", typeof(UILabel));
 			m.LabelChapterName = Child(m.PauseMenu, "LabelChapterName", typeof(UILabel));
 			// Each of these four buttons' targetName equals its child name.
-			foreach (string name in new[] { "btn_Replay", "btn_List", "btn_Home", "btn_Report" }) Clicks(m.PauseMenu, name, typeof(Study_Timegauage_EventReceiver), name);
+			foreach (string name in new[] { "btn_Replay", "btn_List", "btn_Home", "btn_Report" }) StudyGaugeButton(m.PauseMenu, name, name);
 			// This child is named BtnQuestion but its receiver value is "btn_Question", and it
 			// gets a UIButton as well.
-			Add(Clicks(m.PauseMenu, "BtnQuestion", typeof(Study_Timegauage_EventReceiver), "btn_Question"), typeof(UIButton));
+			Add(StudyGaugeButton(m.PauseMenu, "BtnQuestion", "btn_Question"), typeof(UIButton));
 			// The mode button sits one level deeper, under "Mode", and it is stored with the
 			// UISprite added to it.
-			m.ButtonGameMode = Add(Clicks(Child(m.PauseMenu, "Mode"), "btn_Mode", typeof(Study_Timegauage_EventReceiver), "btn_Mode"), typeof(UISprite));
+			m.ButtonGameMode = Add(StudyGaugeButton(Child(m.PauseMenu, "Mode"), "btn_Mode", "btn_Mode"), typeof(UISprite));
 			// The exit button hangs under the gauge, not under PauseMenu.
-			m.ButtonExit = Clicks(gauge, "btn_Exit", typeof(Study_Timegauage_EventReceiver), "btn_Exit");
-
+			m.ButtonExit = StudyGaugeButton(gauge, "btn_Exit", "btn_Exit");
+		}
+
+		/// <summary>The content error report: the category list, its camera, the text input and the OK button.</summary>
+		static void StudyErrorReport(GameObject gauge, Study_TimeGauage_Manager m)
+		{
 			m.ErrorReport = Child(gauge, "ErrorReport");
-			Child(m.ErrorReport, "BG", typeof(UISprite)).GetComponent<UISprite>().spriteName = "report_bg";
+			StudySprite(m.ErrorReport, "BG", "report_bg");
 			m.ErrSpriteLabel = Child(m.ErrorReport, "ErrSpriteLabel", typeof(UISprite));
 			// The popup list carries its own collider, and selectRoot points at the same object.
 			m.ErrPopUpList = Child(m.ErrorReport, "ErrPopUpList", typeof(UIPopupList), typeof(BoxCollider));
@@ -170,14 +184,7 @@
 			GameObject text = Child(m.ErrorReport, "TextInput", typeof(UIInput), typeof(BoxCollider));
 			Child(text, "Background", typeof(UISprite));
 			Child(Child(text, "UIPanel"), "Label", typeof(UILabel));
-			Clicks(m.ErrorReport, "btn_ErrReportOK", typeof(Study_Timegauage_EventReceiver), "btn_ErrReportOK");
-
-			Child(root, "GameItemCarrier4Rotation");
-			// ComboPanel is made under ComboManager, and the next line finds both by name from
-			// root to wire Panel, so neither name may repeat under root.
-			Child(Child(root, "ComboManager", typeof(ComboManager)), "ComboPanel");
-			Find(root, "ComboManager").GetComponent<ComboManager>().Panel = Find(root, "ComboPanel");
-			return gauge;
+			StudyGaugeButton(m.ErrorReport, "btn_ErrReportOK", "btn_ErrReportOK");
 		}
 
 		/// <summary>A clickable object whose receiver script picks its action by a name (field targetName, or another field).</summary>
@@ -198,5 +205,27 @@
 			n.GetComponent<CommonNumberToSprite>().spriteName = "num_";
 			return n;
 		}
+
+		/// <summary>A child that shows one image: a UISprite with its spriteName set.</summary>
+		static GameObject StudySprite(GameObject parent, string name, string image)
+		{
+			GameObject s = Child(parent, name, typeof(UISprite));
+			s.GetComponent<UISprite>().spriteName = image;
+			return s;
+		}
+
+		/// <summary>A button of the gauge bar, the pause menu or the error report; their one receiver type tells them apart by target.</summary>
+		static GameObject StudyGaugeButton(GameObject parent, string name, string target)
+		{
+			return Clicks(parent, name, typeof(Study_Timegauage_EventReceiver), target);
+		}
+
+		/// <summary>A button of the step result; its receiver is also handed root, the whole panel, as rootObj.</summary>
+		static GameObject StepClearButton(GameObject root, GameObject parent, string name, string target)
+		{
+			GameObject b = Clicks(parent, name, typeof(GameScore_Button_event), target);
+			b.GetComponent<GameScore_Button_event>().rootObj = root;
+			return b;
+		}
 	}
 }
